Creating the deploy directory service always makes the original service provider build its separate container, even when the project directory service takes over straight away and the original is never called. That is wasted startup work, and a failure there blocks a service that does not need it. The original should be obtained only when a call actually falls back to it, with routing unchanged.

The constructor asks the original service provider for its IDirectoryService and stores the result, and its own comment admits that this makes DeployOriginalServiceProvider build its separate container as soon as the class is created. GetService then picks mProjectDirectoryService when it is set and uses the stored original only otherwise. So the cost is paid unconditionally for something that is needed conditionally. The registration code fetches the IDirectoryService and calls Initialize on it in the same statement, so when nothing has used the service earlier, the original is resolved moments before it becomes redundant.

The waste is only half of it. If resolving the original throws, the constructor throws, and Initialize never gets a chance to put the project service in place. A fallback should not be able to take down the path that makes it unnecessary. The cause is purely where the resolution happens; the choice in GetService is right, because the null-coalescing operator evaluates its right side only when the left is null. Moving the resolution to that right side is enough.

I want to hold the original in a Lazy and read its Value in GetService. Calling GetInstance on every fallback would also defer the work, but it could hand back different instances if the provider does not treat the service as a singleton, whereas today one instance serves for the object's whole life. Lazy keeps that, and its default mode also covers two threads falling back at the same time. Moving the resolution into Initialize would not work, since calls made before Initialize rely on the original. The type needs the System namespace imported, and the comments on the constructor and GetService have to describe the new timing.

Take a service that is created and then initialized with a non-null project service. Today the original provider receives one GetInstance call during construction; afterwards it receives none, however many calls follow. Now take a service on which GetFiles(@"C:\out") is called before Initialize. Today the original is already resolved by then; afterwards that first call resolves it, later fallbacks reuse the same instance, and the call reaches the same kind of service as before. If Initialize leaves the project service null, the fallback still works in the same way.

What a caller can notice is timing: a failure to resolve the original now surfaces from the first call that falls back instead of from construction. With the default mode, Lazy also remembers an exception thrown by its factory, so later fallbacks on that instance see the same failure again; I accept that, because a container that cannot be built is unlikely to recover midway. Tests should use a counting original provider and pin down zero resolutions after construction and after calls served by the project service, exactly one after several fallback calls, and a throwing original provider that does not prevent construction and initialization.

@@ -7,6 +7,7 @@
  * service handled the call. DeployRegistrationService registers this class as the container's
  * IDirectoryService and calls Initialize as its last step.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Torrovio.Shared;
@@ -25,7 +26,11 @@
     public class DeployDirectoryService : IDeployDirectoryService
     {
         private readonly IDIProvider mDiProvider;
-        private readonly IDirectoryService mDirectoryService;
+        /// <summary>
+        /// The original service, resolved the first time a call falls back to it. The same
+        /// instance then serves every later fallback.
+        /// </summary>
+        private readonly Lazy<IDirectoryService> mDirectoryService;
         /// <summary>
         /// Assigned by Initialize; calling Initialize again resolves the service afresh and
         /// replaces this value.
@@ -33,14 +38,15 @@
         private IProjectDirectoryService mProjectDirectoryService;
 
         /// <summary>
-        /// The original service is resolved in the constructor, so DeployOriginalServiceProvider
-        /// builds its separate container as soon as this class is first created, if it has not
-        /// already done so.
+        /// The original service is not resolved here, so creating this class does not make
+        /// DeployOriginalServiceProvider build its separate container. That happens only if a
+        /// call is made while no project service is available.
         /// </summary>
         public DeployDirectoryService(IOriginalServiceProvider originalServiceProvider, IDIProvider diProvider)
         {
             mDiProvider = diProvider;
-            mDirectoryService = originalServiceProvider.GetInstance<IDirectoryService>();
+            mDirectoryService = new Lazy<IDirectoryService>(
+                () => originalServiceProvider.GetInstance<IDirectoryService>());
         }
 
         /// <summary>
@@ -54,11 +60,12 @@
 
         /// <summary>
         /// Evaluated on every call rather than cached, so calls made before Initialize use the
-        /// original service and later calls switch over with no other change.
+        /// original service and later calls switch over with no other change. The original
+        /// service is touched, and so resolved, only when there is no project service.
         /// </summary>
         private IDirectoryService GetService()
         {
-            return mProjectDirectoryService ?? mDirectoryService;
+            return mProjectDirectoryService ?? mDirectoryService.Value;
         }
 
         public IEnumerable<string> GetFiles(string directory)
